A custom report can only be looked at in the viewer. Anyone who wants the figures in a spreadsheet has to retype them from the preview, although the rows are already loaded. Let the user choose in this dialog to save the rows as a CSV file instead of previewing them, with column names first and values that read the same on every machine. Suggest a file name based on the report. Cancelling or failing to save should leave the dialog open, and a successful save should be confirmed. Preview stays the default, and an empty report still only brings its notice.

The dialog has one way of delivering its result. OpenReport calls the stored procedure with the batch id and the chosen dates, fills a DataTable, and then tests dtbl.Rows.Count > 0. When that holds, the next thing it does is create an ActiveReport, and the header comment says the same: a non-empty table is bound to a layout file and shown in a viewer, an empty one only brings a notice. The rows are sitting in memory as plain columns and values, yet the only door out of the method is a laid-out page.

That is a real gap for this form in particular. These reports are chosen by the caller and driven by a stored procedure, so they are the sort of ad hoc question whose answer people want to sort, total and chart. The data is ready at exactly the point where the branch is taken, so the natural place for a second outcome is that same condition.

The first design question is how the user asks for it. A separate export button looks obvious, but its handler would have to start the query by itself. The inherited dialog probably does some work between the click on its preview button and the call to OpenReport, such as checking the filter or the period, and a second button would have to repeat that correctly. A check box avoids the question: the existing button still leads to OpenReport by the same route, and only the last step differs. So I add chkExport, unchecked by default, and read it after the rows have arrived.

The branch then has three outcomes. Rows with the box ticked go to ExportRows. Rows without it go through the preview block, whose body I leave alone. No rows fall to the existing else, ticked or not. Take a table of zero rows: under the present condition 0 > 0 is false and the notice is what follows, and under the new conditions both tests are false for the same reason, so the user is never asked for a file name for a report that has nothing in it.

Because the export branch comes before the ActiveReport is created, it does not touch the layout file. I think that is right, since a layout says where things go on a page and a CSV file has no page. It also means the file carries every column the procedure returns, including any that the layout does not show, which is worth knowing when comparing the two.

The values need care, since a file that depends on the regional settings of the machine is a trap. I format numbers with the invariant culture, so a decimal 1234.5 comes out as 1234.5 even where the local decimal sign is a comma, which would otherwise turn the value into the quoted field "1234,5". Dates always take the form yyyy-MM-dd HH:mm:ss. A pure date therefore shows 00:00:00, but every cell in a column has the same shape, which I prefer to dropping the time only where it happens to be midnight. Fractions of a second are lost, which seems acceptable for report data.

Database nulls become empty fields, because Convert.ToString gives an empty string for DBNull. Binary values would otherwise come out as the name of their type, so I write them as 0x followed by hex digits. One small oddity remains: in a table with a single column, a null row becomes a blank line, which some readers skip.

Quoting follows the usual CSV rule. A field is wrapped in double quotes when it holds a comma, a quote, a carriage return or a line feed, and inner quotes are doubled. Suppose a row holds the text Bolts, 3/8" steel, the decimal 1234.5 and the first of March 2004 at midnight. Today that row can only be passed to the viewer. With the box ticked it becomes the line "Bolts, 3/8"" steel",1234.5,2004-03-01 00:00:00, which reads back as exactly three fields. Column names pass through the same quoting, since a procedure may well return a heading with a comma in it.

I write UTF-8 with the byte order mark that Encoding.UTF8 brings with it. Spreadsheet programs commonly use the mark to recognise the encoding, and without it accented letters tend to be read in the local code page. The StreamWriter sits in a using block, so the file is closed even if writing fails halfway.

For the suggested name I start from m_oReport.Report, the same property that already supplies the caption. A report name is free text, though, and characters that Windows forbids in file names can upset the save dialog before it opens. I replace each of them with an underscore, so a report called Sales: North/South is offered as Sales_ North_South.csv. I spell the forbidden characters out instead of asking the framework, because a ready-made list for file names is not there in its oldest versions, and the style of this form suggests it may be built against one. The extension is appended outright, as a name such as Stock v1.2 could be taken to have an extension already. The comment in ShowDialog that explains why m_oReport is stored first lists what is read from it, so the file name has to join that list.

The save dialog can also move the process's current directory. Other code may rely on relative paths, so I set RestoreDirectory to keep exporting free of side effects. Overwriting an existing file is confirmed by the dialog's own default prompt.

Failure is likely in one very ordinary case: the previous export is still open in a spreadsheet, and the file is locked. That raises an IOException, and a read-only target raises UnauthorizedAccessException. I catch those two only, show the reason through StandardMsgs.Inform, and return with the form still open so the user can press the button again. Cancelling the save dialog returns the same way. If the disk fills up partway, an incomplete file may be left behind, but the message does say that the save failed. After a successful save I confirm the path and close the form, which is probably also how the preview path ends.

On the form itself, the instructions box ends at 248 in a client area 256 high, so there is no room below it. I put the check box at 252 and raise the height to 280, leaving the instructions box at its present size. The box gets tab index 4, right after the instructions. I also alias CheckBox to the Windows Forms type next to the existing TextBox alias, because the reporting library has a control of that name too.

A test should pin the written text first: the heading line, the example row above, a null as an empty field, and a value with a line break kept inside quotes. Running it under a culture with a decimal comma matters most, since that is where a careless version breaks unnoticed. By hand I would check four paths through the form: an unticked box still opens the viewer, a cancelled save keeps the form open, a locked file brings the message and keeps it open, and a ticked box on an empty report shows only the notice.

@@ -3,13 +3,17 @@
  * CustomReportX, puts its name in the caption and its instructions in a read-only box, then shows
  * the inherited period dialog. OpenReport calls the report's stored procedure with the criteria's
  * batch id and the chosen start and stop dates, and loads the rows into a DataTable. A non-empty
- * table is bound to a layout file and shown in a report viewer; an empty one only brings a notice.
+ * table is bound to a layout file and shown in a report viewer or, when the user ticks the export
+ * box, saved as a CSV file without using the layout; an empty one only brings a notice.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using WelleFen;
@@ -19,6 +23,7 @@
 using TorvaTor;
 
 using DataDynamics.ActiveReports;
+using CheckBox = System.Windows.Forms.CheckBox;
 using TextBox = System.Windows.Forms.TextBox;
 
 namespace ZenlaBex
@@ -26,6 +31,7 @@
 	public class frmFilterAdvancedPeriodCustom : frmFilterAdvancedPeriod
 	{
 		private TextBox txtInstructions;
+		private CheckBox chkExport;
 		private System.ComponentModel.Container components = null;
 		private CustomReportX m_oReport;
 
@@ -37,7 +43,7 @@
 		public void ShowDialog(IWin32Window owner, Global global, CustomReportX report)
 		{
 			// This must be set before the base dialog opens, because OpenReport reads the stored
-			// procedure name and layout path from it.
+			// procedure name, layout path and suggested export file name from it.
 			m_oReport = report;
 			this.Text = report.Report;
 			this.txtInstructions.Text = report.Instructions;
@@ -67,7 +73,11 @@
 				}
 			}
 
-			if (dtbl.Rows.Count > 0)
+			if (dtbl.Rows.Count > 0 && chkExport.Checked)
+			{
+				ExportRows(dtbl);
+			}
+			else if (dtbl.Rows.Count > 0)
 			{
 				ActiveReport rpt = new ActiveReport();
 				// The path is joined by plain string concatenation, so RPTRelativePath must supply
@@ -88,6 +98,82 @@
 			}
 		}
 
+		private void ExportRows(DataTable dtbl)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Report Data";
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.FileName = GetExportFileName();
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				// The dialog stays open after a failure, so the user can pick another file.
+				try
+				{
+					WriteCsv(dtbl, dlg.FileName);
+				}
+				catch (IOException ex)
+				{
+					StandardMsgs.Inform(this, "The file could not be saved: " + ex.Message, "Export Failed");
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					StandardMsgs.Inform(this, "The file could not be saved: " + ex.Message, "Export Failed");
+					return;
+				}
+				StandardMsgs.Inform(this, "The report was saved to " + dlg.FileName + ".", "Report Saved");
+			}
+			this.Close();
+		}
+
+		private string GetExportFileName()
+		{
+			// A report name is free text and may hold characters that Windows forbids in file names.
+			string name = m_oReport.Report;
+			foreach (char c in "\\/:*?\"<>|")
+				name = name.Replace(c, '_');
+			return name + ".csv";
+		}
+
+		private static void WriteCsv(DataTable dtbl, string path)
+		{
+			string[] fields = new string[dtbl.Columns.Count];
+			using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				for (int i = 0; i < fields.Length; i++)
+					fields[i] = QuoteCsv(dtbl.Columns[i].ColumnName);
+				sw.WriteLine(string.Join(",", fields));
+
+				foreach (DataRow row in dtbl.Rows)
+				{
+					for (int i = 0; i < fields.Length; i++)
+						fields[i] = QuoteCsv(FormatCsvValue(row[i]));
+					sw.WriteLine(string.Join(",", fields));
+				}
+			}
+		}
+
+		private static string FormatCsvValue(object value)
+		{
+			// The invariant culture keeps the file the same whatever the regional settings are.
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			if (value is byte[])
+				return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		private static string QuoteCsv(string text)
+		{
+			if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -103,6 +189,7 @@
 		private void InitializeComponent()
 		{
 			this.txtInstructions = new System.Windows.Forms.TextBox();
+			this.chkExport = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// ctlPeriod
@@ -141,11 +228,20 @@
 			this.txtInstructions.TabIndex = 3;
 			this.txtInstructions.Text = "";
 			// 
+			// chkExport
+			// 
+			this.chkExport.Location = new System.Drawing.Point(8, 252);
+			this.chkExport.Name = "chkExport";
+			this.chkExport.Size = new System.Drawing.Size(288, 20);
+			this.chkExport.TabIndex = 4;
+			this.chkExport.Text = "Save to a CSV file instead of previewing";
+			// 
 			// frmFilterAdvancedPeriodCustom
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(410, 256);
+			this.ClientSize = new System.Drawing.Size(410, 280);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkExport,
 																		  this.txtInstructions,
 																		  this.labelInclude0,
 																		  this.ctlFilter1,
